Every scan is offered to the image decoders along with all the others, because the set of decoders is fixed when the manager is first used. An application that never expects images from its scanner has no way to leave them out, so it still carries that work and may receive image objects it has no use for. Please add an application-wide setting, changeable at run time, that turns image decoding off and on again. Images must stay on by default, the other kinds of decoding must be unaffected, and initialization status must reflect the decoders currently in use.

The static constructor builds one DecoderGroup, adds a DecoderManager for each kind of decoder, stores the group in _Decoder and initializes it. The last two kinds added are IImageDecoder and IKeyedImageDecoder, and they go in unconditionally. Since this happens in a static constructor, it runs once, before any caller can express a preference, and nothing afterwards replaces _Decoder. That is the whole cause of the gap: the composition of the group is settled at a moment the application cannot influence.

Images are the kind I want to make optional, rather than every kind. The two image decoders sit together at the end of the group, and they form a natural unit: an application that reads only text barcodes has no use for either. They are probably also among the heavier decoders to run and to hold results for, though I would have to measure that before claiming it. A switch for each kind, or a set of flags, would be more general, but it would put a condition around every registration to serve a need that the code does not suggest.

I considered filtering image objects out of the results instead. That would hide them from the caller, but the image decoders would still be initialized and still be offered every scan, so the work would remain. A parameter on each decode call has a different problem: either two groups are kept alive for good, or one is built for each scan. Whether an application deals in images is more likely a fact about the application than about a single scan, so a static property on the manager fits better.

The construction therefore moves out of the static constructor into a private method that takes whether images are included and returns the group. The registrations keep their order, with the image pair still last, so the default group has the same members in the same sequence as now. The constructor assigns the result to _Decoder and only then calls Initialize, as it does today. I keep that order on purpose: if initialization reaches back into the manager on the same thread, it still finds _Decoder set.

The property, DecodeImages, starts as true. Its setter first compares the new value with the current one and returns if they match, so assigning true to a fresh manager builds nothing. When the value differs, it creates a new group, initializes it, and only then puts it in _Decoder and records the value. If Initialize throws, neither field has been touched, so the old group stays in use and the property still reports the old value. That is the opposite order from the constructor, and it is right here because a working group already exists.

Scans may well arrive on a different thread from the one that changes the setting. Each decode call goes through _Decoder, so a call that has already picked up the old group finishes with it, and a later one uses the new group. I make the field volatile so the replacement is seen promptly by other threads, and a lock around the setter stops two simultaneous changes from leaving the flag and the group disagreeing. Readers take no lock, so decoding does not wait while a new group initializes.

Take a scan that only the image decoders recognise. Under the present lines the group always contains them, so TryDecode returns true with the image object, whatever the application wants. With the new lines and DecodeImages left alone, the group is the same and so is the answer. With DecodeImages set to false, neither image decoder is in the group, nothing recognises the data, and by its documented contract TryDecode returns false. A scan holding a vehicle identification number still reaches the IVinDecoder manager in both cases, since that registration carries no condition.

IsInitialized reads from _Decoder, so after a change it describes the new group without any alteration to its code. Its documentation should say so, because the value is no longer tied to a single group for the life of the process. If Initialize finishes part of its work in the background, which has to be checked, the property could briefly read false after a switch. The same applies to whether a replaced group holds anything that needs releasing; IDecoder's members would settle that.

Replacing the group means initializing every decoder in it again, not just the image pair. That makes the setting suitable for start-up and poor for toggling around each scan, so the remarks on the property say as much. TryDecode and Decode also gain a line of documentation, since what they can return now depends on the setting.

Tests should pin down that DecodeImages is true at first and that an image sample decodes as it does today. They should then set it to false and check that the same sample yields no image object while a non-image sample still decodes, and set it back to true and see the image again. As the state is static, each test must restore the default when it finishes.

@@ -30,6 +30,18 @@
 	{
 		static DecoderManager()
 		{
+			_Decoder = CreateDecoder(_DecodeImages);
+			_Decoder.Initialize();
+		}
+
+		/// <summary>
+		/// Creates the group of decoders that scanned data is offered to.
+		/// </summary>
+		/// <param name="includeImages">
+		/// Whether or not the image decoders belong to the group.
+		/// </param>
+		private static IDecoder CreateDecoder(bool includeImages)
+		{
 			DecoderGroup decoder = new DecoderGroup();
 			decoder.Add(
 				new DecoderManager<IDecalDecoder>());
@@ -45,15 +57,19 @@
 				new DecoderManager<IStateDecalDecoder>());
 			decoder.Add(
 				new DecoderManager<IPrinterConfigurationDecoder>());
-			decoder.Add(
-				new DecoderManager<IImageDecoder>());
-			decoder.Add(
-				new DecoderManager<IKeyedImageDecoder>());
+			if (includeImages)
+			{
+				decoder.Add(
+					new DecoderManager<IImageDecoder>());
+				decoder.Add(
+					new DecoderManager<IKeyedImageDecoder>());
+			}
 
-			_Decoder = decoder;
-			_Decoder.Initialize();
+			return decoder;
 		}
-		private static IDecoder _Decoder;
+		private static volatile IDecoder _Decoder;
+		private static volatile bool _DecodeImages = true;
+		private static readonly object _DecoderLock = new object();
 
 		/// <summary>
 		/// Gets whether or not the current instance is initialized.
@@ -61,11 +77,51 @@
 		/// <value>
 		/// <c>true</c> if the instance is initialized; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Describes the decoders currently in use, which are replaced
+		/// when <see cref="DecodeImages"/> changes.
+		/// </remarks>
 		public static bool IsInitialized
 		{
 			get { return _Decoder.IsInitialized; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether or not scanned data is offered to the
+		/// image decoders.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to decode images; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Changing the value initializes a new set of decoders, so set it
+		/// at start up rather than around each scan.
+		/// </remarks>
+		public static bool DecodeImages
+		{
+			get { return _DecodeImages; }
+			set
+			{
+				lock (_DecoderLock)
+				{
+					if (value == _DecodeImages)
+					{
+						return;
+					}
+
+					IDecoder decoder = CreateDecoder(value);
+					decoder.Initialize();
+
+					_Decoder = decoder;
+					_DecodeImages = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the specified <paramref name="data"/>. Images are only
+		/// decoded while <see cref="DecodeImages"/> is <c>true</c>.
+		/// </summary>
 		public static IEnumerable<IDecodedObject> Decode(byte[] data, Encoding encoding)
 		{
 			IEnumerable<IDecodedObject> result;
@@ -97,6 +153,9 @@
 		/// <returns>
 		/// <c>true</c> if one or more objects were found, otherwise <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Images are only decoded while <see cref="DecodeImages"/> is <c>true</c>.
+		/// </remarks>
 		public static bool TryDecode(
 			byte[] data,
 			Encoding encoding,
